The recycling and synthesis window always sets recycling as its starting sub-panel, whatever the player was using last. Someone who mostly synthesises has to click across again each time the window is created afresh. Please add an option, set on the window itself and off by default, that makes it start on the sub-panel the player last switched to with the toggles. The choice only has to last while the game is running. With the option off, everything must behave as it does today, and a switch that does not actually land should not be remembered.

Awake ends by assigning SubGUIType.RECYCLE to InitSubGUIType, unconditionally. That is the only starting point this class offers, and nothing in the click handler records where the player went. OnClickTog reads the two toggles, calls SwitchToSubWnd when the requested sub-panel is not current, and stores the result in curSubGUIType. That value describes the present state of this one window and plays no part in what Awake picks next time. So the need comes down to two missing things: a memory of the last switch, and a starting value that consults it.

The memory has to outlive the component. If the window is destroyed on closing and built again on opening, an instance field disappears with it and Awake starts from nothing. A private static field holding a SubGUIType, initialised to RECYCLE, covers that case and keeps the first opening of a session on recycling even with the option on. I don't want to write it to player preferences: that would create a stored key to maintain for what is only a convenience, and the request is limited to the running game.

The window may equally be hidden and reactivated rather than destroyed, in which case Awake does not run again. For that situation the click path also assigns InitSubGUIType, the same member Awake already sets. The base class probably reads it when the window opens, as the name and the present use suggest; that still has to be checked against the base class, along with whether assigning it while the window is open has any immediate effect. If it is only read on opening, both lifetimes end up with the same starting sub-panel.

The option itself is a public bool next to the two toggles, so it is ticked on the prefab in the inspector like the toggle references are assigned. It defaults to false, and existing prefabs without a value for it get that default. Always remembering would be simpler, but it would change where the window starts for everyone, and other code may rely on recycling coming first. With the flag false, the conditional in Awake yields SubGUIType.RECYCLE exactly as now, and the click path writes neither the static field nor InitSubGUIType.

In OnClickTog the two branches are the same code with a different constant: compare, switch, store. Adding the remembering step to each would double it again, so I move the shared part into one private method that takes the requested SubGUIType. The handler keeps its order, recycling first and synthesis second, and still ignores obj. The tests that click synthesisTog's game object therefore go through the same decisions as before, and the handler's name and signature stay put.

What gets remembered needs some care, because curSubGUIType takes whatever SwitchToSubWnd returns, and that need not be what was asked for. I store the choice only when the returned value equals the requested one. Otherwise a refused switch to synthesis would make the next window start on a sub-panel the player never reached. A click on the sub-panel that is already current returns early, as it effectively does now, and leaves the memory alone. A window that some other code brings up directly on synthesis does not alter the memory either, since only a switch made through the toggles counts as the player's choice.

Take a player who opens the window, clicks the synthesis toggle so that recycleTog.value is false and synthesisTog.value is true, and later gets a freshly created window. Today curSubGUIType becomes SYNTHESIS after the click, yet the new window's Awake sets InitSubGUIType to RECYCLE. With the option ticked, the click also leaves SYNTHESIS in the static field, and the next Awake sets InitSubGUIType to SYNTHESIS. With it unticked, the second window gets RECYCLE as today. If SwitchToSubWnd hands back RECYCLE for that same click, the memory keeps its former value in either case.

A test should pin down those outcomes: option off after a synthesis click, option on after a synthesis click, and option on after switching to synthesis and back, which must start on recycling. Two details matter for the setup. Awake reads the flag once, so it has to be set before Awake runs, for example on the prefab or on an inactive object. The static field also survives from one test to the next, so a test with the option on should finish by switching back to recycling or otherwise not assume a clean start.

The description at the top of the class says Awake sets recycling as the initial sub-panel, which is no longer the whole truth, so it has to mention the option. The comment in the handler about skipping the switch and about curSubGUIType moves to the method that now does that work. The toggles, the layer and the mutual exclusion are not involved.

@@ -1,8 +1,9 @@
 /*
  * Top-layer, mutually exclusive window that hosts two sub-panels, recycling and synthesis, and
  * lets a pair of toggles choose between them. Awake wires both toggles to one click handler and
- * sets recycling as the initial sub-panel. InitSubWndState later syncs the toggles to whichever
- * sub-panel is current, and clicks switch sub-panels through the base class.
+ * picks the initial sub-panel: recycling, or, when rememberLastSubWnd is ticked, the one the
+ * player last switched to. InitSubWndState later syncs the toggles to whichever sub-panel is
+ * current, and clicks switch sub-panels through the base class.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
     
     public UIToggle recycleTog;
     public UIToggle synthesisTog;
+    /// <summary>
+    /// When ticked, the window starts on the sub-panel the player last switched to with the
+    /// toggles. When not ticked, it always starts on recycling.
+    /// </summary>
+    public bool rememberLastSubWnd = false;
 
 	//-------------------------------------------------------------------------	
 	//-------------------------------------------------------------------------	
 	//							private
 	//-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Last sub-panel chosen with the toggles. Static so that it outlives the window object;
+    /// it lasts for the running game only and is never saved.
+    /// </summary>
+    private static SubGUIType lastSubGUIType = SubGUIType.RECYCLE;
 
     //-------------------------------------------------------------------------
     //							Monobehaviour function
@@ -37,7 +49,7 @@
         }
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
-        InitSubGUIType = SubGUIType.RECYCLE;
+        InitSubGUIType = rememberLastSubWnd ? lastSubGUIType : SubGUIType.RECYCLE;
     }
 
     //-------------------------------------------------------------------------
@@ -61,22 +73,32 @@
 
     protected void OnClickTog(GameObject obj)
     {
-        // Both toggles share this handler, so it reads toggle state rather than obj. The switch is
-        // skipped when the requested sub-panel is already current, and curSubGUIType takes
-        // whatever SwitchToSubWnd returns.
+        // Both toggles share this handler, so it reads toggle state rather than obj.
         if (recycleTog.value)
         {
-            if (curSubGUIType != SubGUIType.RECYCLE)
-            {
-                curSubGUIType = SwitchToSubWnd(SubGUIType.RECYCLE);
-            }
+            SelectSubWndByTog(SubGUIType.RECYCLE);
         }
         else if (synthesisTog.value)
         {
-            if (curSubGUIType != SubGUIType.SYNTHESIS)
-            {
-                curSubGUIType = SwitchToSubWnd(SubGUIType.SYNTHESIS);
-            }
+            SelectSubWndByTog(SubGUIType.SYNTHESIS);
+        }
+    }
+
+    private void SelectSubWndByTog(SubGUIType type)
+    {
+        // The switch is skipped when the requested sub-panel is already current, and
+        // curSubGUIType takes whatever SwitchToSubWnd returns.
+        if (curSubGUIType == type)
+        {
+            return;
+        }
+        curSubGUIType = SwitchToSubWnd(type);
+        // Only a switch that really landed is remembered. InitSubGUIType is set as well because
+        // Awake does not run again if this same window object is reopened.
+        if (rememberLastSubWnd && curSubGUIType == type)
+        {
+            lastSubGUIType = type;
+            InitSubGUIType = type;
         }
     }
 
